On the member money-detail page, the pager does not follow the list it belongs to. Searching from page 3 carries page 3 over into the results, so matches on the first page are skipped. A search that finds nothing leaves the previous list's page count in the pager. If records disappear while someone is paging, the page asked for may no longer exist.

A new search, or a change to another member, should start at page one. An empty result should offer no leftover pages, and a page past the end should show the last real page. Thirty records per page stays.

The page relies on the pager control to hold two facts: which page to show and how many records there are. The pager remembers both between postbacks, and the code refreshes them only partly. The record count is assigned only where there are rows to show, and the page number is never assigned at all. It is simply read, reduced by one and handed to the PagedDataSource. All the symptoms come from that: a page number chosen for one list is applied to another.

The search handler is the clearest case. Button1_Click works out the new search text and rebinds, but leaves the pager where it was. Suppose a member has 95 records, which is four pages of 30, and the administrator is on page 3 when a search matches 45. The present lines set CurrentPageIndex to 2, so the list is asked to begin at offset 60 of 45 rows. If the pager limits the number itself, as it probably does in some versions, the result is page 2 with rows 31 to 45. Either way the first 30 matches are not what appears.

With the new lines the handler puts the pager on page 1 before rebinding. The same search then gives a page count of 74 divided by 30, rounded down to 2, a page number of 1 and a zero-based index of 0. The administrator sees rows 1 to 30 and a pager offering two pages. Clearing the filter goes through the same handler, so returning to the full list also starts at its beginning, which is what someone who has just changed the criteria expects.

The empty result is a separate fault with the same root. The branch for no rows hides the list and binds an empty source, but does not touch the pager. After the 95-record list, a search with no matches therefore leaves a record count of 95 behind, and the pager can go on offering pages for a list that is no longer there. Passing zero to the pager in that branch removes the stale count, and the binding that clears the rows stays as it is.

The third case needs no search. Say there are 61 records and page 3 is open, holding the single last one. If one record goes away before the next postback, 60 remain and only two pages exist, yet index 2 still points at offset 60, where there is no row. Under the new lines the count becomes 89 divided by 30, which is 2, so the number comes down from 3 to 2 and the last full page is shown. Nothing changes for 61 records, because 90 divided by 30 is 3.

I want the count and the limit in one place, because both branches need them and they have to agree. The setPager method takes the number of records, gives it to the pager, works out the last page and returns the page that can really be shown. Repeating the arithmetic in each branch would be shorter at first, but the two copies could drift apart, and a forgotten assignment in one branch is exactly what goes wrong today.

Resetting to page 1 inside getInfo on every call would be simpler still, but wrong. The pager's own event handler calls getInfo too, so every click on page 2 would land back on page 1. The reset belongs where the list changes identity, and the limit belongs where the rows are bound. Relying only on the limit would not do either: in the 45-match example, page 3 would become page 2 and the first matches would still be skipped.

A change of member is the other way the list changes identity. getInfo already accepts an id from the request that differs from the stored one, and today it keeps the page number when that happens. This is rare, since a postback normally carries the same id, but the same rule should hold. I compare the parsed number with the stored id, not the text, because an id written as 012 differs from 12 as text on every postback. Comparing text would send such a user back to page 1 on each pager click. A stored id of 0 means a first visit, where there is no earlier page to discard.

The figure of 30 currently stands as a literal beside the PagedDataSource. The limit needs the same figure, and so does the pager, whose links are only right if it divides by the same size as the list. The pager's own setting probably says 30 already in the markup, but that still has to be checked. One constant used for all three makes agreement certain, and the list keeps showing 30 rows per page as now.

For an empty list the rounded-up division gives 0, and 0 is not a page number the pager should hold, so I treat it as one page. The pager is written back only when its number is too high. In ordinary paging the number is left alone, so a valid request for page 2 still shows page 2. The comment in the page-changed handler says the list rebinds at the new page, and it should now mention the limit as well.

No name that other code might use changes, and getInfo keeps its signature. I know of an admin content test that opens this page with an id and a user name. That request is a first visit, so it meets neither reset. For such a request the pager normally starts on page 1, and the limit leaves that number alone.

A test should pin down four things. Searching from page 3 shows the first matching record, and clearing the filter does the same. A search without matches leaves a record count of zero and the existing no-records row. Going from 61 records to 60 while on page 3 shows page 2, whereas 61 records still allow page 3. Finally, moving to page 2 with a filter in force keeps both the filter and the page, which guards against resetting too eagerly.

@@ -3,6 +3,9 @@
  * search text. The member id, name and search text live in ViewState. Page_Load copies them into
  * fields first, so the search, paging and adjust handlers, which run after it, see the previous
  * request's values. getInfo resolves the values, writes them back to ViewState and binds the list.
+ * The pager remembers its page number and record count between postbacks, so every bind goes
+ * through setPager, which brings both in line with the rows just read. A new search or another
+ * member starts at page 1, because a page number only has meaning for the list it was chosen in.
  */
 using System;
 using System.Data;
@@ -23,6 +26,7 @@
         protected int id= 0;//当前用户ID
         protected string user = "";//当前用户名
         protected string strKeys = "";//当前搜索关键字
+        private const int pageSize = 30;//每页显示的记录数，列表与分页控件共用
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs before the login check and before any event handler, because the handlers
@@ -61,7 +65,15 @@
                     {
                         try
                         {
-                            id=int.Parse(getId);
+                            int newId = int.Parse(getId);
+                            // Another member means another list, so the old page number is dropped.
+                            // The ids are compared as numbers: 012 and 12 are the same member, and
+                            // must not send the pager back to page 1 on every postback.
+                            if (id != 0 && newId != id)
+                            {
+                                AspNetPager1.CurrentPageIndex = 1;
+                            }
+                            id = newId;
                             user = Request["user"];
 
                         }
@@ -104,11 +116,12 @@
 
                 DataView dv = dt.DefaultView;
                 PagedDataSource objPds2 = new PagedDataSource();
-                AspNetPager1.RecordCount = dv.Count;
+                // The pager counts pages from 1, PagedDataSource from 0.
+                int pageIndex = setPager(dv.Count);
                 objPds2.DataSource = dv;
                 objPds2.AllowPaging = true;
-                objPds2.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-                objPds2.PageSize = 30;
+                objPds2.PageSize = pageSize;
+                objPds2.CurrentPageIndex = pageIndex - 1;
                 
                 dlNewsList.DataSource = objPds2;
                 dlNewsList.DataBind();
@@ -117,6 +130,8 @@
             }
             else
             {
+                // Without this the pager would go on offering the pages of the previous list.
+                setPager(0);
                 dlNewsList.Visible = false;
                 // An empty string enumerates no items, so this bind clears any rows left from an
                 // earlier search.
@@ -129,8 +144,40 @@
 
         }
 
+        /// <summary>
+        /// 使分页控件与当前记录数保持一致，并返回实际可显示的页码
+        /// </summary>
+        /// <param name="recordCount">当前条件下的记录总数</param>
+        /// <returns>从1开始的页码，不超过最后一页</returns>
+        private int setPager(int recordCount)
+        {
+            AspNetPager1.PageSize = pageSize;
+            AspNetPager1.RecordCount = recordCount;
+
+            // Rounded up, so 31 records need 2 pages. An empty list counts as one page, because
+            // the pager has no page 0.
+            int pageCount = (recordCount + pageSize - 1) / pageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+
+            // Records can disappear between two requests, so the page asked for may lie past the
+            // end. The last page is shown then, and the pager is told so.
+            int pageIndex = AspNetPager1.CurrentPageIndex;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+                AspNetPager1.CurrentPageIndex = pageIndex;
+            }
+            return pageIndex;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The page reached in the previous list means nothing in the new one, so both a new
+            // search and a cleared filter start at the first page.
+            AspNetPager1.CurrentPageIndex = 1;
             // A FunStr result of 无 clears the filter instead of searching for that text.
             string strGetKeys = cc.FunStr(tbSearch.Text);
             if (strGetKeys != "无")
@@ -154,7 +201,7 @@
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
             // The pager has already moved, so getInfo rebinds at the new page with the saved
-            // search text.
+            // search text. If that page no longer exists, the last one is shown instead.
             getInfo();
         }
     }
